The condensed P01 and percentile ratio editor can only be made partly read-only. The limit option can lock the minimum and maximum boxes, but the P01 and ratio boxes always accept typing, and the context-menu items remain available whenever their commands can run. A host that wants to show a distribution without letting the user change it has no way to do so. Let a host optionally lock and unlock all user input on this view while it is on screen. Unlocking must give back whatever the limit option allows, automatic limit updates must carry on, and hosts that don't ask for a lock must see no difference.

The view already has a notion of read-only, but it is narrow. The `readOnly` stream is true while `BaseDistributionStatistics` is NaN or while the limit option is one of three read-only values, and the only control properties it is bound to are `MinimumInput.IsReadOnly` and `MaximumInput.IsReadOnly`. The P01 and ratio inputs get a text binding and no such control. The menu items are tied to their commands, so they are enabled whenever those commands can execute. No constructor argument says "the user may not edit this now".

The constructor already takes its time-varying settings as optional observables, such as `blockViewUpdatesSignal` and `limitAutoCalculationOptionSignal`. A further optional `IObservable<bool>`, which I call `inputLockSignal`, fits that shape and lets the host change its mind while the view is active. I put it last with a null default, so both positional and named arguments in existing source keep their meaning. Separately built assemblies need recompiling, and any code that constructs the view by reflection still has to be checked.

I considered disabling the whole control instead. That greys everything out and stops the user selecting and copying a number, while `IsReadOnly` keeps the text selectable and matches how the limit boxes are locked today. Another tempting route is `blockViewUpdatesSignal`, but by its name it concerns updates flowing to the view, which is probably the opposite direction. A locked editor should still show new values coming from the view model.

The lock should not go into `readOnly` itself. The comment just below its bindings says that the following trigger re-fires on every `readOnly` emission, so mixing the lock in there would make each lock or unlock capable of rerunning limit commands. I leave `readOnly` as it is and derive a separate `minMaxReadOnly`, which is `ro || locked`, for the two limit boxes. Locking then touches only what the user can do.

Take an option of `ReadWriteMinMaxAndLimitToP100andP00` with statistics that are not NaN. Today `readOnly` is false, so both limit boxes accept typing, and P01 and ratio do as well. If the host now sends true, `minMaxReadOnly` is `false || true`, so minimum and maximum lock, P01 and ratio get `IsReadOnly` set to true, and the three menu items get `IsEnabled` set to false. When the host sends false, all of that is reversed.

Now take `ReadOnlyMinMaxAndDontChangeLimits` with the same statistics. Today the limit boxes are locked and P01 is editable. With the lock on, P01 and ratio lock too. After unlocking, `minMaxReadOnly` is `true || false`, still true, so minimum and maximum stay locked while P01 and ratio open again. The OR gives the right release behaviour without remembering any earlier state.

A host may pass a plain subject that has not emitted yet. `CombineLatest` waits for every source, so without a starting value the limit boxes would never receive their read-only state in that case, not even the one the option calls for. Starting the lock at false avoids this. A signal that replays true goes through false first, but that happens synchronously during activation, before the user can type. I also drop repeated values and share the stream with `Replay(1).RefCount()`, since several bindings subscribe to it. As with any source bound directly to controls here, the host should emit on the UI thread.

When no signal is passed I skip the new bindings on P01, ratio and the menu items altogether. Otherwise a constant false would write `IsReadOnly` and `IsEnabled` on controls that this code does not set today, and could override something set in the markup. For the limit boxes, a null signal becomes a constant false, and `ro || false` is just `ro`, so they end up as they do now.

For the menu items, WPF combines the `IsEnabled` value with the command's own state, so setting it to true does not enable an item whose command cannot run. I do not change how the items behave when only the limit option locks the boxes, because that would alter existing hosts. The lock also does not cancel text typed before it arrived: if a propagate signal fires later, that text can probably still reach the view model.

Tests should pin down a few things. With no signal, P01 and ratio stay editable and the limit boxes follow the option and the NaN state. With a subject that has not emitted, the limit boxes still follow the option. Sending true locks all four boxes and disables all three items; sending false restores the option's state, including under a read-only option. Toggling the lock must not execute any limit command, and a view model value that changes during a lock should still appear.

@@ -6,7 +6,9 @@
  * limit commands. Reactive pipelines combine the optional limit option signal with
  * BaseDistributionStatistics to lock the limit boxes and to run the same limit commands
  * automatically. The caller's hint, converters and validator apply to the minimum, P01 and maximum
- * inputs but not to the ratio.
+ * inputs but not to the ratio. An optional input lock signal makes all four inputs read-only and
+ * disables the context-menu items, while view model updates and the automatic limit commands keep
+ * running.
  */
 using System;
 using System.Reactive;
@@ -34,7 +36,13 @@
         /// A null limit option signal skips each pattern-matched pipeline below. Where a default is
         /// substituted, a null signal becomes ReadWriteMinMaxAndLimitToP100andP00.
         /// </summary>
-        public CondensedP01AndPercentileRatioView(WithP01AndPercentileRatioViewModel viewModel, IObservable<Unit> propagateToSourceSignal = null, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, ReactiveUI.IBindingTypeConverter vmToViewConverterOverride = null, ReactiveUI.IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, ZenmeTix.Utility.Validator<double> validator = null)
+        /// <param name="inputLockSignal">
+        /// While the latest value is true, the user can neither type into any input nor use the
+        /// context-menu items. The view counts as unlocked until the first value arrives. After
+        /// unlocking, the limit inputs follow the limit option again. A null signal never locks.
+        /// Values are expected on the UI thread.
+        /// </param>
+        public CondensedP01AndPercentileRatioView(WithP01AndPercentileRatioViewModel viewModel, IObservable<Unit> propagateToSourceSignal = null, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, ReactiveUI.IBindingTypeConverter vmToViewConverterOverride = null, ReactiveUI.IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, ZenmeTix.Utility.Validator<double> validator = null, IObservable<bool> inputLockSignal = null)
         {
             InitializeComponent();
             // ViewModel must be non-null before activation, because the activation block reads
@@ -64,6 +72,22 @@
                 // example, 0.5 fails while 1 and 3.2 pass.
                 this.BindTextInput(ViewModel, vm => vm.BaseParameters.PercentileRatio, view => view.RatioInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, vmToViewConverterOverride: PercentileRatioConverter.Instance, viewToVmConverterOverride: PercentileRatioConverter.Instance, validator: x => x.Initialize().IsNotInfinity(null).IsGreaterThanOrEqualTo(1, null, "N0").Validate()).DisposeWith(disposables);
 
+                // Starts unlocked, so a signal that has not emitted yet does not hold back the
+                // CombineLatest for the limit inputs below. Shared because several bindings
+                // subscribe to it.
+                var inputLocked = (inputLockSignal ?? Observable.Return(false))
+                    .StartWith(false)
+                    .DistinctUntilChanged()
+                    .Replay(1)
+                    .RefCount();
+
+                // Without a lock signal the read-only state of these two inputs is left alone.
+                if (inputLockSignal != null)
+                {
+                    inputLocked.BindTo(this, x => x.P01Input.IsReadOnly).DisposeWith(disposables);
+                    inputLocked.BindTo(this, x => x.RatioInput.IsReadOnly).DisposeWith(disposables);
+                }
+
                 // As with the minimum, AbsoluteMaximum is captured once at activation for
                 // ReplaceNanWith.
                 this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMaximum)).DisposeWith(disposables);
@@ -71,6 +95,16 @@
                 // execute.
                 this.BindCommand(ViewModel, vm => vm.SetMaximumToP01, view => view.SetToP01MenuItem).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.SetMaximumToInfinity, view => view.SetToInfinityMenuItem).DisposeWith(disposables);
+
+                // The lock comes on top of the command state: WPF enables a menu item only when
+                // IsEnabled is true and its command can execute.
+                if (inputLockSignal != null)
+                {
+                    var menuItemsEnabled = inputLocked.Select(locked => !locked);
+                    menuItemsEnabled.BindTo(this, x => x.SetToP99MenuItem.IsEnabled).DisposeWith(disposables);
+                    menuItemsEnabled.BindTo(this, x => x.SetToP01MenuItem.IsEnabled).DisposeWith(disposables);
+                    menuItemsEnabled.BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled).DisposeWith(disposables);
+                }
 
                 // Each ForceUpdateLimits emission becomes the current limit option, and the
                 // statistics stream's value is discarded by the second selector. Only the two
@@ -133,9 +167,12 @@
                     .Select(x => x.isNan || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00 || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 || x.opt == DistributionLimitOptions.ReadOnlyMinMaxAndDontChangeLimits);
                 // readOnly is true while statistics are NaN, or whenever the option is one of the
                 // three read-only options. For example, with no option signal the default is
-                // read-write, so both boxes are locked only while statistics are NaN.
-                readOnly.BindTo(this, x => x.MinimumInput.IsReadOnly).DisposeWith(disposables);
-                readOnly.BindTo(this, x => x.MaximumInput.IsReadOnly).DisposeWith(disposables);
+                // read-write, so readOnly is true only while statistics are NaN.
+                // The input lock is added in a separate stream, because the pipelines below react
+                // to every readOnly emission and locking must not run limit commands.
+                var minMaxReadOnly = readOnly.CombineLatest(inputLocked, (ro, locked) => ro || locked);
+                minMaxReadOnly.BindTo(this, x => x.MinimumInput.IsReadOnly).DisposeWith(disposables);
+                minMaxReadOnly.BindTo(this, x => x.MaximumInput.IsReadOnly).DisposeWith(disposables);
 
                 
                 // Repeats the earlier P100 trigger but also re-fires on every readOnly emission,
